The accessory tests check a fresh model wearing the skin, a model wearing it twice, and a model switched back to the default skin. They never check that the skin can be worn again after being taken off. The double-apply test also only counts components; it does not check that the frills are still linked to the collider that remains. Both gaps could hide broken re-application.

Today ApplyingTheSkinTwiceDoublesNothing builds a model with ApplySkins(1, 1) and checks three things: the bone list, that there are three DynamicBone components, and that there is exactly one DynamicBoneCollider. Those counts show nothing was duplicated. They do not show the surviving pieces are still connected. Suppose the second apply replaces the collider but leaves the frills bone pointing at the old one, or appends the new collider next to it. The counts still read 3 and 1, yet the frills would collide with nothing, or be listed twice. ApplyingTheSkinAddsTheAccessories already pins that wiring for a single apply with Assert.Same(collider, Assert.Single(dynamicBones[2].m_Colliders)) and checks each bone's m_Root. The double-apply case should hold to the same standard.

The other gap is ordering. AnotherSkinTakesTheAccessoriesOff shows the default skin removes the accessories. No test then puts the skin back on. That path is the one most likely to break if the apply code ever decides the accessories are already present because of some leftover marker. Then it would skip building them, and a player who switches skins back and forth would lose the ribbons and frills. A sequence of 1, 0, 1 through ApplySkins covers this, because ApplySkins applies indices in the order given on a fresh Bandit2Body.

I am sharpening the existing double-apply test instead of writing a separate one, because its setup is exactly the model I need. I keep the count of three DynamicBones, now read from the array that I also index. For the new ordering I write a separate test. It reuses the same expectations as the single-apply test: the ten-name bone list with ribbonrootL and ribbonrootR after head and frillsROOT after upper_arm.l, the depth-first parent/name order of the DynamicBones, one collider named "chest" linked as the frills' only collider, and still seven baseRendererInfos. I do not repeat the damping and stiffness values. Those come from the same build path the single-apply test already covers, so the ordering test should stay about presence and wiring. The new test goes at the end of the class so it sits after the removal test it builds on.

Here are two examples. With ApplySkins(1, 1), the present checks pass as long as there are three DynamicBones and one collider. The sharpened checks also require that dynamicBones[2].m_Colliders holds exactly that one collider instance, and that each DynamicBone's m_Root is its own transform. A reference to a replaced collider would be a different instance and fail Assert.Same. With ApplySkins(1, 0, 1), nothing is asserted today. The new test expects the bone list "ROOT", "base", "stomach", "chest", "head", "ribbonrootL", "ribbonrootR", "upper_arm.l", "frillsROOT", "thigh.l", the same as a single apply.

Both tests build their own models through ApplySkins, so they do not touch the shared catalog prefab or restart the plug-in, and the class's one-start rule still holds. No existing check is removed or loosened.

@@ -153,8 +153,13 @@
     {
         GameObject model = ApplySkins(1, 1);
         AssertBones(model, "ROOT", "base", "stomach", "chest", "head", "ribbonrootL", "ribbonrootR", "upper_arm.l", "frillsROOT", "thigh.l");
-        Assert.Equal(3, model.GetComponentsInChildren<DynamicBone>(true).Length);
-        Assert.Single(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+        DynamicBone[] dynamicBones = model.GetComponentsInChildren<DynamicBone>(true);
+        Assert.Equal(3, dynamicBones.Length);
+        // The second apply must leave the frills wired to the collider that survives, listed once,
+        // not to one it replaced.
+        DynamicBoneCollider collider = Assert.Single(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+        Assert.Same(collider, Assert.Single(dynamicBones[2].m_Colliders));
+        Assert.All(dynamicBones, dynamicBone => Assert.Same(dynamicBone.transform, dynamicBone.m_Root));
     }
 
     [Fact]
@@ -175,4 +180,22 @@
         Assert.Equal(3, other.GetComponentsInChildren<DynamicBone>(true).Length);
         Assert.Single(other.GetComponentsInChildren<DynamicBoneCollider>(true));
     }
+
+    [Fact]
+    public void WearingTheSkinAgainAfterAnotherRestoresTheAccessories()
+    {
+        // The default skin takes the accessories off, so the next apply must build them anew
+        // instead of taking them for present and skipping.
+        GameObject model = ApplySkins(1, 0, 1);
+        AssertBones(model, "ROOT", "base", "stomach", "chest", "head", "ribbonrootL", "ribbonrootR", "upper_arm.l", "frillsROOT", "thigh.l");
+
+        DynamicBone[] dynamicBones = model.GetComponentsInChildren<DynamicBone>(true);
+        Assert.Equal(new[] { "head/ribbonrootL", "head/ribbonrootR", "chest/frillsROOT" }, dynamicBones.Select(dynamicBone => dynamicBone.transform.parent.name + "/" + dynamicBone.name));
+        Assert.All(dynamicBones, dynamicBone => Assert.Same(dynamicBone.transform, dynamicBone.m_Root));
+
+        DynamicBoneCollider collider = Assert.Single(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+        Assert.Equal("chest", collider.name);
+        Assert.Same(collider, Assert.Single(dynamicBones[2].m_Colliders));
+        Assert.Equal(7, model.GetComponent<CharacterModel>().baseRendererInfos.Length);
+    }
 }
